When a page of a paginated list fails to load, the failure goes to the insights service and the list simply stops loading. A view cannot tell a failed first page from an empty list, or a failed next page from a finished load, so the user gets no message and no way to try again.

Views should be able to observe both failures separately and offer a command that repeats only the load that failed, keeping rows already loaded when a later page failed. A cancelled load is not a failure, nor is a failed refresh of a page already shown.

OnError is where a failed load ends up. It sets IsPaging and IsBusy to false, hands the exception to the insights service and does nothing else. That is right for stopping the spinners, but nothing a view can bind to records that something went wrong. The only trace is in telemetry, which the user never sees.

The first page shows the gap best. Suppose the list holds no rows, IsBusy is true and the request throws an HttpRequestException. After OnError, IsBusy is false, IsPaging is false and AreAny is false. If the server instead answers with a page that has no items, OnItemsUpdated leaves exactly the same three values. A view that shows a "nothing here" text on that combination shows it for a dropped connection too, which is misleading.

Later pages have a quieter version of the same problem. With 20 rows loaded and IsPaging true, a failing request leaves 20 rows and IsPaging false, just as if the footer had finished its work. AreAny stays true. Nothing suggests that the list stops early, and the user has to guess that scrolling again might help.

I want two states rather than one, because a view treats them differently: a failed first page usually takes the whole screen, while a failed next page belongs in a footer under rows that are still good. A single flag combined with AreAny could express that, but it makes every view combine two values, and it depends on when AreAny is announced. So I add HasLoadFailed and HasPagingFailed, both observable and both with private setters, since only the base should decide them.

OnError already has what it needs to choose between them, as long as it looks before it resets the states. InitialLoad sets IsBusy, and LoadMoreItems sets IsPaging only after checking that neither is set. So IsBusy at the time of the failure means the first page, and IsPaging alone means a later one. I test IsBusy first: if a reload starts while a page is still in flight, both are true, and the reload is what the user is waiting for. Setting the failure before ending the busy state also avoids a brief moment in which the view looks merely empty.

Using those states also settles the case of a page answered twice, first from cache and then fresh. The cached answer goes through OnItemsUpdated, which sets both states to false. If the fresh request then fails, OnError finds neither set and marks nothing, because the page is on screen and no load is pending. The exception is still reported as before. I prefer this to flagging the failure, since a retry at that point would ask for the page after the one that failed. It also means a second OnError call for the same exception cannot undo the mark, because the code only ever sets it there.

Cancellation needs its own rule. InitialLoad takes a cancellation token, and the locker list both passes one to it and calls OnError itself. A superseded load would otherwise show a failure message while its successor is still running. I therefore leave both states alone for an OperationCanceledException. The cost is that a request timeout can surface as the same exception type, and then the list looks as it does now. If the services let timeouts through in that form, they should probably translate them; that still has to be checked.

For trying again, the existing commands are not quite enough. LoadItemsCommand starts over with InitialLoad, which is wasteful when only the third page failed, and LoadMoreItemsCommand is the wrong choice for a first page. RetryLoadCommand picks between the same two routes from the recorded failure. It is built with commandFactory?.CreateAsync like its neighbours, so a missing factory leaves it null in the same way. When nothing has failed it does nothing.

In the 20-row example the new behaviour is this: OnError sets HasPagingFailed to true, IsPaging goes to false, and the retry calls LoadMoreItems. The number of loaded rows is what goes out as the next skip, so the request asks from 20 again, unless a subclass defines its skip differently. The guard on _hasMoreItems does not block it, because paging could only have begun with that field true, and a page that changes it also clears the failure. In the empty example HasLoadFailed becomes true and the retry calls InitialLoad, which is virtual, so a subclass's own version runs.

A failure must not outlive its cause. InitialLoad and LoadMoreItems clear both states as they start, after raising their own busy or paging state, and OnItemsUpdated clears them when a page arrives. The retry clears them as well before it dispatches. That looks redundant next to the other two, but the content search list overrides InitialLoad and the planner events list wraps it, so base code may run late or perhaps not at all. Clearing early keeps a quick second tap from starting a second load.

Existing callers should notice nothing. OnError and InitialLoad keep their signatures, exceptions are reported as they are today, and LoadMoreItemsCommand can still be used after a failed page, where it now also clears the failure. The additions are two properties and one command. A subclass that already has a member with one of these names would get a hiding warning, so that is worth a quick search.

Tests should use a small subclass whose LoadItems can be made to throw. They should pin that a failed first page sets only HasLoadFailed, that a failed second page sets only HasPagingFailed and keeps its rows, and that the retry repeats the right load and clears the state once the page arrives. Further cases are a cancelled load, a page shown from cache whose fresh request fails, which must both leave the two states false, and a retry with nothing failed, which must not call LoadItems.

@@ -24,6 +24,8 @@
         private RangeObservableCollection<ObservableGroup<TItemViewModel>> _groupedItemViewModels = new RangeObservableCollection<ObservableGroup<TItemViewModel>>();
         private bool _isPaging;
         private bool _hasMoreItems = true;
+        private bool _hasLoadFailed;
+        private bool _hasPagingFailed;
 
         /// <summary>
         /// Without a main thread service the list is updated on the calling thread.
@@ -35,6 +37,7 @@
 
             LoadItemsCommand = commandFactory?.CreateAsync(() => InitialLoad());
             LoadMoreItemsCommand = commandFactory?.CreateAsync(LoadMoreItems);
+            RetryLoadCommand = commandFactory?.CreateAsync(RetryLoad);
         }
 
         /// <summary>
@@ -46,6 +49,12 @@
         /// Loads the next page; does nothing while a page is loading or once the last page is in.
         /// </summary>
         public IChangeableAsyncCommand LoadMoreItemsCommand { get; }
+
+        /// <summary>
+        /// Repeats the load that failed: the whole list after HasLoadFailed, only the next page after
+        /// HasPagingFailed; does nothing when neither is set.
+        /// </summary>
+        public IChangeableAsyncCommand RetryLoadCommand { get; }
 
         public RangeObservableCollection<TItemViewModel> ItemViewModels
         {
@@ -69,6 +78,25 @@
             set => SetProperty(ref _isPaging, value);
         }
 
+        /// <summary>
+        /// True when the first page could not be loaded, until another load starts or a page arrives.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True when a further page could not be loaded, until another load starts or a page arrives.
+        /// The rows loaded before it stay in the list.
+        /// </summary>
+        public bool HasPagingFailed
+        {
+            get => _hasPagingFailed;
+            private set => SetProperty(ref _hasPagingFailed, value);
+        }
+
         public bool AreAny => ItemViewModels.Any();
 
         /// <summary>
@@ -87,6 +115,7 @@
         public virtual async Task InitialLoad(CancellationToken? cancellationToken = null)
         {
             IsBusy = true;
+            ClearLoadFailure();
             _hasMoreItems = true;
             await OnMainThread(() =>
             {
@@ -154,26 +183,55 @@
                     || (page.TotalItemCount.HasValue && page.TotalItemCount.Value > ItemViewModels.Count));
 
             OnPropertyChanged(nameof(AreAny));
+            ClearLoadFailure();
             IsPaging = false;
             IsBusy = false;
         }
 
         /// <summary>
-        /// Ends the busy and paging states and reports the failure.
+        /// Ends the busy and paging states and reports the failure. A page that was still awaited is
+        /// marked as failed, unless its load was cancelled; a page already shown is not.
         /// </summary>
         protected void OnError(Exception ex)
         {
+            if (!(ex is OperationCanceledException))
+            {
+                if (IsBusy)
+                    HasLoadFailed = true;
+                else if (IsPaging)
+                    HasPagingFailed = true;
+            }
+
             IsPaging = false;
             IsBusy = false;
             _insightsService?.Report(ex).FireAndForgetSafeAsyncConfigureAwaitFalse();
         }
 
+        private Task RetryLoad()
+        {
+            var retryPaging = HasPagingFailed;
+            if (!HasLoadFailed && !retryPaging)
+                return Task.CompletedTask;
+
+            // Cleared here too, as an overridden InitialLoad may reach the base late or not at all.
+            ClearLoadFailure();
+
+            return retryPaging ? LoadMoreItems() : InitialLoad();
+        }
+
+        private void ClearLoadFailure()
+        {
+            HasLoadFailed = false;
+            HasPagingFailed = false;
+        }
+
         private async Task LoadMoreItems()
         {
             if (IsBusy || IsPaging || !_hasMoreItems)
                 return;
 
             IsPaging = true;
+            ClearLoadFailure();
             try
             {
                 var load = LoadItems();
